A hole package only checks one thing when it is built: a beauty image name of one to four characters. An empty or malformed physics image name, a beauty name with no extension, or a hole number or par below 1 all pass silently. The image loader then throws if a name has no dot, and it can cut at a dot in the resources path instead of the file's own extension. Every problem a package has should be reported through its existing error text, callers should be able to ask whether there were any, and loading a badly named image should fail softly with null.

The constructor copies its arguments into the serialized fields, resets `_errors` to an empty string and then runs one check. If the beauty filename is one to four characters long, it logs and appends "This file's 'Beauty Layer Image' filename is '…', which is not valid." An empty beauty name is allowed on purpose, because the beauty layer is optional; the hole scene only loads it when the name is not empty. Nothing else is checked. The physics filename, which every hole needs, can be empty or anything else and `Errors` stays empty. A hole number of 0 or a negative par is stored without a word, even though the field defaults of 1 suggest that 1 is the lowest sensible value for both.

The loader has a sharper problem. It joins `GolfConstants.GOLF_HOLE_IMAGES_LOAD_RESOURCES_PATH` to the filename and then calls `Substring(0, fullFilename.LastIndexOf('.'))` on the joined string. If there is no dot anywhere, `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException` before `Resources.Load` is even reached. If the filename has no dot but the prefix does, the cut lands inside the resources path and the texture name is silently destroyed. An empty filename reaches the same code and, with a prefix that probably has no dot, throws too. The loader already has a soft failure path, logging and returning null when the texture is missing, so an exception for a bad name is out of step with the rest of the method.

So there are two jobs. The package should describe all of its own problems through `Errors`, which the editor already prints when a file loads, and the loader should never throw because of how a name is spelled.

For validation I want one routine that both image names go through, with a label and a flag saying whether the image is required. The physics layer is required, so an empty name becomes an error saying the image is required. The beauty layer is not required, so an empty name is still accepted, as today. A name of one to four characters keeps exactly today's message, now built from the label; for "Beauty Layer Image" the text comes out character for character as before, so anything matching on it still matches. Longer names must have a dot that is neither the first nor the last character, meaning a base name and an extension. I return after the first problem with a name so one bad name yields one line, not two.

Logging and appending are done together in today's block, with the same message written twice. I fold that into a small private helper that calls `Debug.LogError` and appends the message plus "\n", which keeps the existing format of `Errors`, one problem per line ending in a newline. The hole number and par checks use that helper too, each with a message that states the value and the lower bound of 1.

I also want callers to be able to ask whether a package is usable without comparing strings, so I expose a read-only boolean that is true when `Errors` is not empty. It is computed from `_errors`, not stored, so nothing is added to the serialized state and saved hole files keep their format. `Errors` itself keeps its name and meaning.

For the loader I considered keeping the cut on the joined string and only guarding against -1. That would stop the exception, but it would still let a dot in the resources path be taken for the extension. Cutting the extension from the filename alone and joining the prefix afterwards fixes both. If the filename has no dot, or its only dot is the first character, it is used as it stands and `Resources.Load` simply fails or succeeds on that name. An empty or null filename is caught before any of this, logged, and turned into a null return, the same outcome the method already gives for a texture that cannot be found.

That leaves an apparent tension: the loader copes with a bare name, yet the constructor flags one. I think both are right. The editor probably always stores the full image filename picked from disk, extension included, so a stored name with no extension most likely came from a damaged or hand-edited file and is worth reporting. The loader's job is only to avoid crashing on it.

Two examples show the difference. With a beauty name of "hole1.png", the constructor records nothing today and nothing after, and the loader asks Resources for the prefix plus "hole1" both before and after, so the existing test that expects an empty `Errors` and a texture 1000 wide keeps passing as long as the resources prefix has no dot in it, which is probably the case. With a physics name of "hole1", the constructor today records nothing and loading it throws `ArgumentOutOfRangeException`, assuming that prefix has no dot. After the change the constructor records "This file's 'Physics Layer Image' filename is 'hole1', which has no image extension such as '.png'." and the loader asks Resources for the prefix plus "hole1", returning the texture if it exists or null with a logged error.

Edge cases: a null name for either image used to be stored and, for the beauty name, would have crashed the length check. I treat null like an empty string inside validation, so a null physics name becomes the "required" error and a null beauty name is accepted like an empty one. The getters then reach the loader's empty-name path and return null. "hole." is five characters with its dot last, so it fails the extension rule. ".png" is four characters and is rejected by the short-name rule as it is today. The waypoint array is still required to be non-null; that is already said in the comment above the copy and is not part of this work.

The file header describes the constructor as checking only the beauty name and the loader as always returning a copy, so both statements need to be brought up to date. The getter summaries should say they can return null. A test should check an empty physics name, a hole number and a par of 0, a beauty name with no extension, and the exact old message for a short beauty name. It should also confirm that loading a name with no dot returns null or a texture rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds one hole's description: physics and beauty image filenames, number, par, tee and pin
  * positions, and flyover waypoints, all stored as GolfVector3 values for serialization. The
- * constructor copies the inputs and records a problem with the beauty filename in Errors. The
- * image getters share one loader that fetches the named texture from Resources and returns a fresh
- * copy of its pixel data.
+ * constructor copies the inputs and checks both image filenames, the hole number and the par,
+ * recording every problem it finds in Errors. The image getters share one loader that strips the
+ * extension from the named file, fetches the texture from Resources and returns a fresh copy of its
+ * pixel data, or null if the name is empty or the texture cannot be loaded.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 
     public string Errors => _errors;
 
+    /// <summary>
+    /// True when the constructor recorded at least one problem in Errors.
+    /// </summary>
+    public bool HasErrors => _errors.Length > 0;
+
 
     public GolfHoleDataPackage(string holePhysicsLayerImageFilename,
                                 string holeBeautyLayerImageFilename,
@@ -65,22 +71,67 @@
         }
 
         _errors = "";
-        // Names of 1 to 4 characters are rejected as too short to hold a base name plus an
-        // extension such as ".png"; an empty name is accepted.
-        if (_holeBeautyLayerImageFilename.Length <= 4 && _holeBeautyLayerImageFilename.Length != 0)
+        // The physics image is required; the beauty image is optional, so an empty name is
+        // accepted for it.
+        validateLayerImageFilename(_holePhysicsLayerImageFilename, "Physics Layer Image", true);
+        validateLayerImageFilename(_holeBeautyLayerImageFilename, "Beauty Layer Image", false);
+        if (_holeNumber < 1)
         {
-            Debug.LogError("This file's 'Beauty Layer Image' filename is '" + _holeBeautyLayerImageFilename + "', which is not valid.");
-            _errors += "This file's 'Beauty Layer Image' filename is '" + _holeBeautyLayerImageFilename + "', which is not valid.\n";
+            addError("This file's hole number is " + _holeNumber + ", which is not valid; hole numbers start at 1.");
+        }
+        if (_holePar < 1)
+        {
+            addError("This file's par is " + _holePar + ", which is not valid; par must be at least 1.");
         }
     }
 
+    private void addError(string message)
+    {
+        Debug.LogError(message);
+        _errors += message + "\n";
+    }
+
+    /// <summary>
+    /// Records at most one problem for a layer image filename. A null name counts as empty.
+    /// </summary>
+    private void validateLayerImageFilename(string filename, string layerLabel, bool required)
+    {
+        string name = filename ?? "";
+        if (name.Length == 0)
+        {
+            if (required)
+            {
+                addError("This file's '" + layerLabel + "' filename is empty, but this image is required.");
+            }
+            return;
+        }
+        // Names of 1 to 4 characters are rejected as too short to hold a base name plus an
+        // extension such as ".png".
+        if (name.Length <= 4)
+        {
+            addError("This file's '" + layerLabel + "' filename is '" + name + "', which is not valid.");
+            return;
+        }
+        // Longer names still need a base name before the last dot and an extension after it.
+        int extensionStart = name.LastIndexOf('.');
+        if (extensionStart <= 0 || extensionStart == name.Length - 1)
+        {
+            addError("This file's '" + layerLabel + "' filename is '" + name + "', which has no image extension such as '.png'.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the physics image from Resources, or returns null if the name is empty or the texture
+    /// cannot be loaded.
+    /// </summary>
     public Texture2D GetHolePhysicsLayerImage()
     {
         return loadLayerImage(_holePhysicsLayerImageFilename);
     }
 
     /// <summary>
-    /// Loads the beauty image from Resources the same way as the physics image.
+    /// Loads the beauty image from Resources the same way as the physics image, so it also returns
+    /// null if the name is empty or the texture cannot be loaded.
     /// </summary>
     public Texture2D GetHoleBeautyLayerImage()
     {
@@ -89,10 +140,21 @@
 
     private Texture2D loadLayerImage(string layerImageFilename)
     {
-        string fullFilename = GolfConstants.GOLF_HOLE_IMAGES_LOAD_RESOURCES_PATH + layerImageFilename;
-        // Resources.Load takes paths without an extension, so everything from the last dot is cut:
-        // a prefix plus "hole1.png" becomes the prefix plus "hole1".
-        fullFilename = fullFilename.Substring(0, fullFilename.LastIndexOf('.'));
+        if (string.IsNullOrEmpty(layerImageFilename))
+        {
+            Debug.LogError("no layer image filename was given, so there is nothing to load");
+            return null;
+        }
+        // Resources.Load takes paths without an extension, so everything from the last dot of the
+        // filename itself is cut: "hole1.png" becomes "hole1". A dot in the resources path is never
+        // touched, and a name without an extension is used as it stands.
+        string resourceName = layerImageFilename;
+        int extensionStart = resourceName.LastIndexOf('.');
+        if (extensionStart > 0)
+        {
+            resourceName = resourceName.Substring(0, extensionStart);
+        }
+        string fullFilename = GolfConstants.GOLF_HOLE_IMAGES_LOAD_RESOURCES_PATH + resourceName;
         Debug.Log("Trying to make tex2d for '" + fullFilename + "'");
         Texture2D loadedTexture = Resources.Load(fullFilename) as Texture2D;
         if (loadedTexture == null)
